Moving the camera between zone markers only gets the position roughly right. Each frame it blends from wherever the camera already is, so the motion speeds up unevenly. It blends the local position toward a world position, which is wrong under a parent. It also never turns to face the marker's rotation, even though starting in a zone does take that rotation.

When a move finishes it disables the whole component, which freezes a zoom that is still running. A zoom that finishes first freezes a running move in the same way.

Wanted: a smooth, timed move that ends exactly on the marker's position and rotation. Finishing one effect must not stop another. Menus need a way to request a zone by number.

Today a zone move is driven by three public things. Callers set seMueveAEstaPosicion to a marker, set moverCamara to true, and, since Awake switches the component off, they must also enable it. Once running, each Update adds Time.deltaTime to velocidadEsquinas. It then calls Lerp(transform.localPosition, seMueveAEstaPosicion.position, velocidadEsquinas) and stops when velocidadEsquinas reaches 1. Stopping resets the flag and the counter and sets enabled to false.

The existing comment says the camera blends from the current position and reaches the target after about one second. The second half is true: at t of 1 or more, Vector3.Lerp clamps and the camera lands on the target. The first half is the weakness. Because the start point is the camera's position on each frame, the motion is not a linear blend over one second. The weight per frame grows while the distance left shrinks, so the speed depends on the frame rate as well as on time.

Two concrete cases show this. Take the camera at the origin and a target at (5,0,0), with a deltaTime of 0.25. The present code puts the camera at x 1.25, then 3.125, then 4.53125, then 5. At a deltaTime of 0.5 it goes to 2.5 and then to 5. Both paths end in the right place, but the shape of the curve changes with the frame rate.

There are two more gaps. The move writes localPosition but reads the marker's world position. If the camera ever has a parent with an offset, which is probably possible in some scenes, it ends at the wrong place. With a parent at (10,0,0), it would end at world x 15 instead of 5. The move also never touches rotation. Awake does place the camera at a zone marker's position and rotation. So starting in zone 2 looks different from travelling to zone 2 from zone 1, and that inconsistency is visible to the player.

The shutdown is also too blunt. When the move ends it sets enabled to false, and so does the zoom-in branch when the field of view reaches 30. Both share one component and one Update. If a zoom is running while a move ends, the zoom freezes mid-way, and the reverse also happens. The rotation flags would stop in the same way. The test setup does exactly this kind of mix: it enables a move and then calls Zoom(true) and Zoom(false) on the same component.

My plan is to capture the start pose once per move rather than every frame. On the first frame of a move, or whenever the target changes, I store posicionInicial and rotacionInicial from the camera's world transform. I keep the target in destinoActual and reset velocidadEsquinas to zero. Each frame then computes t as elapsed time divided by a public duracionTransicion and clamps it to [0,1]. I ease t with Mathf.SmoothStep, and set transform.position with Vector3.Lerp and transform.rotation with Quaternion.Slerp between the stored start and the target. A duration of zero or less makes t 1 at once, so the camera jumps without a division by zero.

I considered keeping the per-frame blend and only adding rotation. The code itself suggests that route, since it already threads the current position through Lerp. It would carry the same frame-rate dependence into rotation as well, so I prefer a fixed start pose.

I also considered keeping velocidadEsquinas as a raw t instead of adding a duration. The default of 1 second keeps the existing "about one second" timing, and a named field lets the scene tune it without code.

With the new lines, the deltaTime 0.25 case goes to x 0.78125, then 2.5, then 4.21875, then exactly 5. The deltaTime 0.5 case goes to 2.5 and then 5. At every point in time the camera now sits where the eased curve says it should, whatever the frame rate.

When t reaches 1, the interpolation is exact on both position and rotation, because SmoothStep(0,1,1) is 1. The camera therefore ends on the marker's pose, just as Awake would have placed it. At that point I clear moverCamara, velocidadEsquinas and destinoActual. Clearing destinoActual means a later move to the same marker starts fresh instead of being treated as finished.

Redirection mid-flight is covered because destinoActual is compared with seMueveAEstaPosicion every frame. If a menu sets a new marker during a move, the camera takes its current pose as the new start and the timer restarts, so there is no jump.

One edge remains. A caller could clear moverCamara by hand mid-way and later set it again with the same marker. In that case the old start pose and elapsed time would still apply. To make a requested move always start from where the camera is, the new public MoverAZona(int) resets destinoActual. MoverAZona maps 1 to 5 onto Zona1Final through Zona5Final, which mirrors Awake's numbering. It sets the target and the flag, enables the component, and returns true. For any other number, or for a zone whose marker is unset, it returns false and changes nothing. The menu code currently builds its own array of the five markers, and it could probably call this method instead of setting fields by hand.

For shutdown, I route both the end of a move and the end of the zoom-in through a small ApagarSiTermino helper. It disables the component only when moverCamara, activarZoom, activarAlejar and both rotation flags are all false. A finishing move therefore leaves a running zoom alone, and a finishing zoom leaves a running move alone. When nothing else is active, the outcome is the same as before: the component switches itself off.

I deliberately leave the zoom-out branch alone, since it never disabled the component, and I leave the zoom speed-up untouched. Neither belongs to the zone transition. A null seMueveAEstaPosicion still throws as it did before, because the target is read the same way.

The existing callers keep working. Setting seMueveAEstaPosicion and moverCamara, with or without enabling the component, behaves as before, except that the path is eased and the rotation now follows the marker. With the markers the tests create, that rotation is probably their default.

A test should step a move with a fixed deltaTime and check the eased midpoint, for example x 2.5 at half of duracionTransicion. It should also check the exact final position and rotation, and that moverCamara is false and the component is disabled afterwards. Another case should start a move and a zoom-in together and confirm that the zoom keeps running after the move ends. Further cases should cover MoverAZona returning false for 0 and 6, and a target swapped mid-flight continuing from the current pose.

@@ -6,6 +6,11 @@
 	public float velocidadTransicionZoom=0.05f;
 	private float velocidadEsquinas;
 	private float velocidadZoom;
+	// Seconds a move between zone markers takes; the camera eases in and out over this time.
+	public float duracionTransicion=1f;
+	private Vector3 posicionInicial;
+	private Quaternion rotacionInicial;
+	private Transform destinoActual;
 	#region Personaje
 
 
@@ -65,6 +70,26 @@
 		enabled=false;
 	}
 	
+	/// <summary>
+	/// Starts a transition to the marker of zone 1 to 5 and enables the component so it runs.
+	/// Returns false and changes nothing for any other number or for a zone whose marker is unset.
+	/// </summary>
+	public bool MoverAZona(int zona)
+	{
+		Transform destino=null;
+		if(zona==1){destino=Zona1Final;}
+		if(zona==2){destino=Zona2Final;}
+		if(zona==3){destino=Zona3Final;}
+		if(zona==4){destino=Zona4Final;}
+		if(zona==5){destino=Zona5Final;}
+		if(destino==null){return false;}
+		seMueveAEstaPosicion=destino;
+		destinoActual=null;
+		moverCamara=true;
+		enabled=true;
+		return true;
+	}
+	
 	#endregion
 	#region Update
 	void Update () 
@@ -72,18 +97,35 @@
 		if(moverCamara)
 		{
 			
+			if(destinoActual!=seMueveAEstaPosicion)
+			{
+				// First frame of a move, or a new target mid-way: blend from the pose the camera has now.
+				destinoActual=seMueveAEstaPosicion;
+				posicionInicial=transform.position;
+				rotacionInicial=transform.rotation;
+				velocidadEsquinas=0;
+			}
 			velocidadEsquinas+=Time.deltaTime;
-			// Each frame blends from the current position, and t reaches 1 after about one second.
-			// At that point the camera sits exactly on the target.
-			Lerp(transform.localPosition,seMueveAEstaPosicion.position,velocidadEsquinas);
-			if(velocidadEsquinas>=1){moverCamara=false;velocidadEsquinas=0;enabled =false;}	
+			// t runs from 0 to 1 over duracionTransicion seconds whatever the frame rate.
+			// At 1 the camera sits exactly on the target's position and rotation.
+			float t=duracionTransicion>0 ? Mathf.Clamp01(velocidadEsquinas/duracionTransicion) : 1f;
+			float suave=Mathf.SmoothStep(0f,1f,t);
+			transform.position=Vector3.Lerp(posicionInicial,destinoActual.position,suave);
+			transform.rotation=Quaternion.Slerp(rotacionInicial,destinoActual.rotation,suave);
+			if(t>=1)
+			{
+				moverCamara=false;
+				velocidadEsquinas=0;
+				destinoActual=null;
+				ApagarSiTermino();
+			}
 		}
 		if(activarZoom)
 		{
 			if(camera.fieldOfView <= 30){
 				activarZoom = false;
 	            velocidadZoom = 0;
-				enabled=false;
+				ApagarSiTermino();
 			}
 			else 
             {
@@ -125,6 +167,17 @@
 		if(acercar){activarZoom = true;}
 		if(!acercar){activarAlejar = true;}
 	}
+	/// <summary>
+	/// Disables the component only once no move, zoom or rotation is still running, so one
+	/// finishing effect does not freeze another.
+	/// </summary>
+	void ApagarSiTermino()
+	{
+		if(!moverCamara && !activarZoom && !activarAlejar && !activarRotarIzquierda && !activarRotarAbajo)
+		{
+			enabled=false;
+		}
+	}
 	
 	#endregion
 }
